When libgit2 fails while a tree is being read, the conversion carries on and returns a hierarchy that silently lacks files or whole directories. The caller cannot tell this from a directory that really is that small, and the truncated result is remembered and reused for later trees. After a conversion, callers should be able to ask which directories came out incomplete, by path from the root. An incomplete result must not be carried over into later conversions. Directories whose objects cannot be loaded are already marked as references and need no second signal. The returned hierarchy itself stays as it is.

Adapt walks a libgit2 tree and tolerates every read failure on the way. If the iterator of a tree cannot be obtained, the loop moves on and the node stays childless. If Next throws in the middle of a directory, the catch returns false, which is exactly what the iterator returns at its normal end. If no node can be built for an entry, the entry is skipped. In all three cases the caller receives a TreeForeignNode hierarchy that looks perfectly healthy.

The cause is that a failure and a legitimate end are folded into one value. Next has a single boolean for "there is another entry", so "finished" and "broke off" are the same answer to the while loop. By the time the root is returned, nothing is left that records the difference, and no caller could work it out from the nodes alone.

The caching step makes this worse. CacheTree is called on the root unconditionally, and the comment above it says that subtrees are reused from the next Adapt call on. GitPuller holds one adapter in a readonly field and passes it commit trees, so a directory cut short once can probably be attached, still cut short, to the trees of later commits that contain the same subtree.

Take a root with src/lib holding a.c, b.c and c.c, where Next throws after a.c has been delivered. Under the present lines, lib ends up with the single child a.c, the loop finishes as if the directory were done, and the root goes into the cache. Under the new lines the hierarchy returned is the same, but IncompleteDirectories holds one item, "src/lib", and the root is not cached, so the next conversion does not inherit the gap from this one. If the iterator of the root itself cannot be obtained, the result today is a bare root node; afterwards it is still a bare root node, with one empty string in the list.

I want to keep the tolerance and add a signal beside it. Letting the exceptions escape would be simpler, but it would turn a usable partial result into an aborted conversion for a caller that today gets a tree back. Changing the return type of Adapt, or adding an out parameter to it, would break the existing call, which assigns the result directly to a TreeForeignNode. A property on the adapter leaves that call compiling and receiving the same kind of result, and anyone who cares can look at it afterwards.

A plain boolean would be enough to protect the cache, but it would not tell anyone where the gap is. Paths do, and the walk has none today, because it only keeps nodes and trees on its stacks. I add a third stack, pushed and popped in step with the other two, which carries the path of each directory. The cost is one short string per directory that is actually descended into. Tree shas would be cheaper, but the same sha can sit at several places in a hierarchy and means little to a person reading it.

Directories whose object cannot be loaded need a deliberate decision. They show up as a null subTree, and their node has normally been marked as a reference already when it was built. That is an existing, explicit signal, and a missing object may well be an ordinary situation for a pull, so I do not list them, and they do not prevent caching. Entries that IsValidNode rejects are left out on purpose rather than lost, so they do not count either.

For the cache I choose the blunt rule: if anything in the walk is incomplete, the whole result stays out. Caching only the sound subtrees would save some repeated reading, but every ancestor of a damaged directory is damaged too, so the selection would need knowledge of the hierarchy that this walk does not keep. The price is that a repository with a persistent failure has its uncached parts read again on each call. I accept that, since the alternative is to hand out known gaps. It also keeps the list honest, because a result with a listed gap never enters the cache from which it could later be attached unreported.

The list is replaced at the start of each Adapt call rather than cleared, so a caller that kept the list from an earlier conversion does not see it change. It is also created in the constructor, so that reading it before the first conversion gives an empty list and not null. A directory appears at most once, because several lost entries only set one local flag that is checked after the loop.

Tests should pin down that a sound tree gives an empty list and is still cached, that a failure part way through a nested directory keeps the children already read and lists its slash-separated path, and that a failure at the root lists the empty string. One more should convert the same tree twice, failing only the first time, and expect the second result to be full and its list empty.

@@ -1,10 +1,11 @@
 /*
- * Converts a libgit2 tree into a TreeForeignNode hierarchy without recursion, using two stacks
- * pushed and popped in step so each tree stays paired with the node receiving its children.
- * Directory subtrees converted by earlier Adapt calls on the same instance are reused from a
- * ForeignTreeCache instead of being walked again. The new result is added to that cache at the
- * end. Read failures from libgit2 are swallowed, so unreadable entries or directories drop out of
- * the result.
+ * Converts a libgit2 tree into a TreeForeignNode hierarchy without recursion, using three stacks
+ * pushed and popped in step so each tree stays paired with its path and with the node receiving
+ * its children. Directory subtrees converted by earlier Adapt calls on the same instance are
+ * reused from a ForeignTreeCache instead of being walked again. The new result is added to that
+ * cache at the end, unless it is incomplete. Read failures from libgit2 are swallowed, so
+ * unreadable entries or directories drop out of the result; the directories that lost entries
+ * that way are listed in IncompleteDirectories.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,24 @@
          internal ForeignNodeAdapter()
         {
             mCache = new ForeignTreeCache();
-        }
+            IncompleteDirectories = new List<string>();
+        }
+
+        /// <summary>
+        /// Paths of the directories that the last Adapt call could not read to the end. They are
+        /// relative to the converted tree and separated by slashes; the tree itself is the empty
+        /// string. Directories marked as references are not listed.
+        /// </summary>
+        internal IList<string> IncompleteDirectories { get; private set; }
 
         internal TreeForeignNode Adapt(LibGit2Sharp.Tree baseTree)
         {
+            // A new list per call, so a list kept from an earlier call does not change.
+            IncompleteDirectories = new List<string>();
+
             Stack<TreeForeignNode> stackNodes = new Stack<TreeForeignNode>();
             Stack<LibGit2Sharp.Tree> stack = new Stack<LibGit2Sharp.Tree>();
+            Stack<string> stackPaths = new Stack<string>();
 
             TreeForeignNode root = new TreeForeignNode(
                 baseTree.Sha,
@@ -32,6 +45,7 @@
 
             stackNodes.Push(root);
             stack.Push(baseTree);
+            stackPaths.Push(string.Empty);
 
             // One entry object is passed to every Next call; built nodes copy name, sha and mode
             // out of it rather than holding it.
@@ -41,14 +55,21 @@
             {
                 TreeForeignNode currentDir = stackNodes.Pop();
                 LibGit2Sharp.Tree currentTree = stack.Pop();
+                string currentPath = stackPaths.Pop();
 
                 LibGit2Sharp.TreeIterator treeIterator = GetTreeIterator(currentTree);
 
                 // A tree whose iterator cannot be obtained leaves its node with no children.
                 if (treeIterator == null)
+                {
+                    IncompleteDirectories.Add(currentPath);
                     continue;
-
-                while (Next(treeIterator, entry))
+                }
+
+                bool bHasLostEntries = false;
+                bool bReadFailed;
+
+                while (Next(treeIterator, entry, out bReadFailed))
                 {
                     if (!IsValidNode(entry))
                         continue;
@@ -65,7 +86,10 @@
                     node = BuildForeignNodeFromEntry(entry);
 
                     if (node == null)
-                        continue;
+                    {
+                        bHasLostEntries = true;
+                        continue;
+                    }
 
                     currentDir.AddChild(node);
 
@@ -75,18 +99,25 @@
                     LibGit2Sharp.Tree subTree = AsTree(entry);
 
                     // Empty or unreadable subtrees stay as childless directory nodes and are not
-                    // pushed.
+                    // pushed. The node of an unreadable one is normally marked as a reference
+                    // already, so it is not reported as incomplete.
                     if (subTree == null || subTree.Count == 0)
                         continue;
 
                     stackNodes.Push(node);
                     stack.Push(subTree);
+                    stackPaths.Push(GetChildPath(currentPath, GetName(entry)));
                 }
+
+                if (bReadFailed || bHasLostEntries)
+                    IncompleteDirectories.Add(currentPath);
             }
 
             // Caching runs once, after the whole tree is built, so subtrees are reused only from
-            // the next Adapt call on.
-            mCache.CacheTree(root);
+            // the next Adapt call on. An incomplete result is not cached, since later calls would
+            // reuse its gaps without reporting them.
+            if (IncompleteDirectories.Count == 0)
+                mCache.CacheTree(root);
 
             return root;
         }
@@ -262,14 +293,29 @@
             }
         }
 
-        bool Next(LibGit2Sharp.TreeIterator treeIterator, LibGit2Sharp.TreeEntryInfo entry)
-        {
+        string GetChildPath(string parentPath, string name)
+        {
+            if (parentPath.Length == 0)
+                return name;
+
+            return parentPath + "/" + name;
+        }
+
+        bool Next(
+            LibGit2Sharp.TreeIterator treeIterator,
+            LibGit2Sharp.TreeEntryInfo entry,
+            out bool bReadFailed)
+        {
+            bReadFailed = false;
+
             try
             {
                 return treeIterator.Next(entry);
             }
             catch
             {
+                // Tells a walk that broke off from one that reached the last entry.
+                bReadFailed = true;
                 return false;
             }
         }
